When the launcher finds a database that is already running, for example one left behind by a crash, it connects to it straight away. A server that is still recovering turns clients away during that time, so the launcher reports that it could not create the world database and gives up, although waiting would have worked. A fresh start that needs longer than pg_ctl's own wait fails the same way. The time the launcher allows the database to become ready should be one setting that callers can change. It should apply to both paths, and a database that is still starting up should get its own plain message.

Start has two paths to a working database. If IsRunning reports that pg_ctl status finds a server on the data directory, Start calls EnsureDatabaseExists at once. If not, it runs pg_ctl with -w and a fixed two-minute Run timeout, and only then calls EnsureDatabaseExists. The comment on the first path says a running cluster may be left over from a crash. That is exactly the case where the server is replaying its log.

pg_ctl status only checks that the postmaster process is alive. It says nothing about whether clients are accepted. During startup or crash recovery the server refuses connections with SQLSTATE 57P03, "the database system is starting up". EnsureDatabaseExists opens a single maintenance connection inside one catch-all. So with the present lines a recovering cluster gives the result false and the error "Could not create the world database:" followed by the server's refusal. Nothing is wrong with the database itself. That message points the player in the wrong direction, and the next launch would probably succeed.

The fresh-start path has a related limit. The -w flag makes pg_ctl wait for readiness, but pg_ctl applies its own wait limit, and the arguments do not set one. If recovery takes longer than that, pg_ctl exits nonzero while the postmaster keeps starting. Start then builds the usual "Could not start the database (exit …)" text from the tail of the log. That tail probably shows recovery in progress, not a failure.

I want one option, ReadyTimeout, that covers both paths. The default is one minute. On the fresh-start path it is passed to pg_ctl as -t in whole seconds, rounded up and at least one. The Run timeout becomes ReadyTimeout plus one minute. With the default this gives "-w -t 60 start" under the same two-minute process ceiling as today, so the default fresh start keeps its present overall timing. With ReadyTimeout set to five minutes, the arguments carry "-t 300" and Run allows six minutes.

The setter rejects negative values with ArgumentOutOfRangeException. A negative value would make the Run timeout meaningless, and WaitForExit rejects negative milliseconds other than -1. Zero is allowed and means a single attempt on the reuse path. pg_ctl still gets one second, because -t takes a whole number. The backing field sits just above the property, since the property needs a real setter body to validate.

On the reuse path I add a private WaitUntilReady that runs before EnsureDatabaseExists. It joins the two with &&, so an error from the wait stands and the database check does not run. The wait opens a maintenance connection in a loop. If the open succeeds it returns true. If it throws a PostgresException whose SqlState equals PostgresErrorCodes.CannotConnectNow, it sleeps 500 milliseconds and tries again until the deadline. After that it fails with "The database is still starting up after N seconds." plus the server's MessageText.

Any other exception makes WaitUntilReady return true and leaves the reporting to EnsureDatabaseExists. That keeps today's wording for failures that waiting cannot fix, such as a wrong password or a missing role. I considered also retrying refused sockets. A reused cluster that listens on some other port would then stall for the whole timeout before failing, where today it fails at once. So I retry only the one SQLSTATE that means "not yet".

I could have put the retry loop inside EnsureDatabaseExists itself. That method is public, and it is also the point where a real creation error is reported. Mixing readiness into it would blur the two messages and change what a direct caller gets. A separate step keeps EnsureDatabaseExists exactly as it is. It also places the wait where the problem is: right after IsRunning has said yes.

On the fresh-start path, a nonzero exit from pg_ctl now leads to one more IsRunning check. If the server is up but pg_ctl stopped waiting, the error says the database is still starting up after waitSeconds seconds and to try again in a moment. Otherwise the message is today's, built by DescribeStartFailure. For the common causes of failure, a port in use or a stale lock file, the postmaster has already exited and status reports no server. Those messages should therefore stay as they are. The extra status call costs time only when the start has already failed.

Some edge cases remain. The 500 millisecond sleep can overshoot the deadline by up to that amount, which is harmless. Npgsql does not pool connections that fail to open, so the retries leave nothing behind. The successful probe connection is returned to the pool and EnsureDatabaseExists probably reuses it. Thread.Sleep and DateTime need no import, because the file already relies on implicit usings for File, List and Task. PostgresErrorCodes and PostgresException come from Npgsql, which is already imported. A very large ReadyTimeout could overflow the int conversion in Run. A minute-scale setting is what callers plausibly use, so I leave that alone.

Callers are unaffected unless they set the new property. The server controller and the test fixtures construct the controller, set Port and call Start, Stop, IsRunning and the connection-string builders. None of those signatures change. The test that expects Start to return false keeps getting false, and its message is the same unless a server is left running on that data directory. The comment above the reuse branch needs extending, because the branch now waits before using the cluster.

Tests should pin down several things. A negative ReadyTimeout throws. ReadyTimeout of zero still starts a cluster and connects. Calling Start twice, so that the second call takes the reuse branch, still returns true with a usable connection string. If the fixture can hold a cluster in recovery, for example by killing the postmaster and starting it without waiting, then Start should succeed once recovery ends. With a tiny ReadyTimeout it should fail with the "still starting up" text instead of the world-database error.

@@ -14,6 +14,20 @@
     /// <summary>Away from 5432 so it never collides with something the host already runs.</summary>
     public int Port { get; set; } = 5433;
 
+    private TimeSpan _readyTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long Start lets the database take to accept connections, for example while it replays
+    /// its log after a crash. Zero means a single attempt. Negative values are rejected.
+    /// </summary>
+    public TimeSpan ReadyTimeout
+    {
+        get => _readyTimeout;
+        set => _readyTimeout = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The wait cannot be negative.");
+    }
+
     public const string DatabaseUser = "zerog";
     public const string DatabaseName = "zerog_local";
 
@@ -161,23 +175,31 @@
         if (!EnsureInitialised(out error))
             return false;
         // A cluster that is already running, for example left over from a crash, is reused rather
-        // than started again.
+        // than started again. It may still be replaying its log and turning clients away, so it
+        // gets up to ReadyTimeout to become ready first.
         if (IsRunning())
-            return EnsureDatabaseExists(out error);
+            return WaitUntilReady(out error) && EnsureDatabaseExists(out error);
 
         Directory.CreateDirectory(_paths.LogDir);
         string log = Path.Combine(_paths.LogDir, "postgres.log");
         // pg_ctl appends to the log, so only what this start adds to it can explain its failure.
         long logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
+        // pg_ctl waits up to ReadyTimeout, in whole seconds, for the server to accept connections;
+        // the process itself gets a minute more before it is killed.
+        int waitSeconds = Math.Max(1, (int)Math.Ceiling(ReadyTimeout.TotalSeconds));
 
         try
         {
             var result = Run(_paths.PgCtlExe,
-                $"-D \"{_paths.PgDataDir}\" -l \"{log}\" -o \"-p {Port}\" -w start",
-                TimeSpan.FromMinutes(2));
+                $"-D \"{_paths.PgDataDir}\" -l \"{log}\" -o \"-p {Port}\" -w -t {waitSeconds} start",
+                ReadyTimeout + TimeSpan.FromMinutes(1));
             if (result.ExitCode != 0)
             {
-                error = $"Could not start the database (exit {result.ExitCode}). {DescribeStartFailure(log, logStart)}";
+                // A server that is up but not yet ready, for example during crash recovery, keeps
+                // starting after pg_ctl stops waiting for it.
+                error = IsRunning()
+                    ? $"The database is still starting up after {waitSeconds} seconds. Try again in a moment."
+                    : $"Could not start the database (exit {result.ExitCode}). {DescribeStartFailure(log, logStart)}";
                 return false;
             }
         }
@@ -188,6 +210,39 @@
         }
 
         return EnsureDatabaseExists(out error);
+    }
+
+    /// <summary>
+    /// Wait until a running cluster accepts connections. While it starts up or replays its log
+    /// after a crash, the server turns clients away with "the database system is starting up".
+    /// </summary>
+    private bool WaitUntilReady(out string error)
+    {
+        error = string.Empty;
+        var deadline = DateTime.UtcNow + ReadyTimeout;
+        while (true)
+        {
+            try
+            {
+                using var conn = new NpgsqlConnection(BuildMaintenanceConnectionString());
+                conn.Open();
+                return true;
+            }
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.CannotConnectNow)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    error = $"The database is still starting up after {ReadyTimeout.TotalSeconds:0} seconds. {ex.MessageText}";
+                    return false;
+                }
+            }
+            catch
+            {
+                // Any other failure is not a matter of waiting; EnsureDatabaseExists reports it.
+                return true;
+            }
+            Thread.Sleep(500);
+        }
     }
 
     /// <summary>Create the game database the first time the cluster is used.</summary>
